The only way to change the contents of a `ScrollerRecyclerBase<T>` today is to hand it a whole new list. That unloads every row and throws the view back to the top, even when a single row has changed. Callers should be able to call `Insert(index, content)`, `Replace(index, content)` and `RemoveAt(index)` on a loaded list. Rows in view that are not affected should stay loaded, and a change above the view should not make them jump, as far as the list's ends allow. A row that becomes last, or stops being last, must show it. Reloading and `ScrollTo` must behave as they do now.

The recycler keeps its own copy of the data. Loading a list calls `UnloadAll`, clears `_contents`, copies the new contents in with `AddRange` and ends with `ScrollTo(0)`. That is right for a fresh list, but it is the only path by which the contents can change. A caller who wants to drop one row out of fifty pays for a full teardown, and the player loses their place.

The caller cannot properly repair that afterwards. `ScrollTo` takes a row index and multiplies it by `_itemHeight`, so it can only land on a row boundary or on the list's end. A view that rested halfway through a row cannot be put back. Every wrapper has also been through an unload and a load by then, and rows near the top have been loaded only to be dropped again when the second scroll happens.

Take rows of 100, a view of 400 and ten rows scrolled to 600, so rows 6 to 9 are in view. Suppose row 2 goes away. Today the caller reloads nine contents, which sets y to 0, and then calls `ScrollTo(5)`. The end is 900 minus 400, so y becomes 500 and the same four contents are back after two rounds of loading. With `RemoveAt(2)`, 200 is less than 600, so the position goes straight to 500. The four shown rows are renumbered from 6 to 9 down to 5 to 8, and none of them is unloaded.

The second example shows the position that cannot be recovered at all. With the same ten rows at y 250, a new row goes in at index 0. Today the reload goes to 0, and `ScrollTo(3)` gives 300, which is 50 off. With `Insert(0, content)`, 0 is less than 250, so the position becomes 350. The rows that were 2 to 6 become 3 to 7 at exactly the same place on screen.

One rule decides whether the view follows a change: the row starts above the top of the view, meaning `index * _itemHeight < position`. In that case I move the list by one row height in the opposite direction to the rows below the change, so those rows hold still. If the row starts at the top edge or lower, the position stays and the rows below make room or close up, which is what somebody looking at that spot expects to see. I use the same comparison for inserting and removing so that the two are symmetrical.

A row cut by the top edge falls under the first case. Removing row 2 at y 250 gives 150, and the next row, which was 50 below the top edge, is still 50 below it. The exception is the very start of the list: removing row 0 at y 50 asks for -50, which is clamped to 0, so the rows move up by 50. There is nothing above to fill that gap, so this is the best available result.

The clamp is the one `ScrollTo` already has, between 0 and the content height less the view height. I want it for all position changes, so I move it into `MoveTo`, which takes a y value, and `ScrollTo` passes it `index * _itemHeight`. The arithmetic for existing callers is the same. The clamp matters when the list shrinks at its end: at y 600 with ten rows, removing row 9 leaves the position at 600 by the rule, but the new end is 500, so the list settles there and row 5 comes into view. It also means that a list dragged past its end snaps back within bounds when a row is inserted or removed, which I accept.

The shown rows are held in `_shown` by index, so their keys have to follow the contents. `Shift` rebuilds the dictionary with the new keys and places each container again. I copy the dictionary first, because renumbering in place could overwrite a neighbour that has not been moved yet. It has to run before `MoveTo`, since that calls `Refresh`, which works out the visible range in terms of the new numbering. The container's position formula is now needed in both `Load` and `Shift`, so it goes into `Place`.

Being last is the less obvious part. A wrapper probably receives `IsLast` when it is loaded and draws itself accordingly in `OnLoad`, so setting the flag on a row already shown may not be enough. Only one existing row can change status: the one just before the index, when a row is appended or when the final row is removed. In those two cases I load that row afresh through `ReloadRow`. Any other change leaves the last content last, merely with a new number.

`ReloadRow` does nothing for a row that is not shown, which also covers index -1 when the first row goes into an empty list or the only row is taken out. `Replace` needs the same operation, so it is just an assignment followed by `ReloadRow`. I considered calling `OnLoad` again on the live wrapper, but wrappers presumably release things when they unload, so the full unload and load is the safer order.

For bad indexes I rely on the list itself. `_contents.Insert`, the indexer and `_contents.RemoveAt` all throw `ArgumentOutOfRangeException`, and each is the first statement of its method, so a wrong index leaves the rows and position untouched. In `RemoveAt` the shown wrapper, if there is one, is unloaded before the shift, so its key is free for the row that moves into it.

The alternative is a reload that remembers y and compares old and new contents. That would need an equality rule for `T`, which the recycler has no business inventing, and it could not tell a moved row from a replaced one. The caller knows exactly which row changed, so saying so is simpler. `ScrollerContentController` holds its recycler in a private field, so screens that go through it will need it to forward these calls; that can follow separately, and what it calls today keeps its signatures.

Tests should pin down both examples above, including that the surviving rows get no unload or load call. Further cases are appending a row while the last one is in view, which must reload the old last row with `IsLast` false, and removing the final row, which must clamp the position and mark the new last row. Replacing a row outside the view should load nothing until that row is scrolled to, and an index beyond the count should throw and leave the view as it was.

@@ -8,6 +8,7 @@
     /// A list of rows of one height that shows only the rows in its view. It sits on the object a
     /// scroll view moves: its local y is how far the list is scrolled down, and row i lies at
     /// -i * item height. Rows that leave the view give their wrapper back for the rows that enter it.
+    /// Single rows can be put in, replaced and taken out without loading the whole list again.
     /// </summary>
     public class ScrollerRecyclerBase<T> : MonoBehaviour
     {
@@ -39,14 +40,58 @@
         }
 
         /// <summary>
+        /// Puts a row in at the index; the count as index adds it at the end. If the new row starts
+        /// above the view, the list scrolls along so the rows in view hold still.
+        /// </summary>
+        public void Insert(int index, T content)
+        {
+            _contents.Insert(index, content);
+            Shift(index, 1);
+            if (index == _contents.Count - 1)
+            {
+                // The row before it was the last one until now.
+                ReloadRow(index - 1);
+            }
+            float position = transform.localPosition.y;
+            MoveTo(index * _itemHeight < position ? position + _itemHeight : position);
+        }
+
+        /// <summary>
+        /// Gives the row at the index new content. The list stays where it is scrolled.
+        /// </summary>
+        public void Replace(int index, T content)
+        {
+            _contents[index] = content;
+            ReloadRow(index);
+        }
+
+        /// <summary>
+        /// Takes the row at the index out. If it starts above the view, the list scrolls along so
+        /// the rows below it hold still, as far as the list's ends allow.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _contents.RemoveAt(index);
+            if (_shown.ContainsKey(index))
+            {
+                Unload(index);
+            }
+            Shift(index, -1);
+            if (index == _contents.Count)
+            {
+                // The row before it is the last one from now on.
+                ReloadRow(index - 1);
+            }
+            float position = transform.localPosition.y;
+            MoveTo(index * _itemHeight < position ? position - _itemHeight : position);
+        }
+
+        /// <summary>
         /// Scrolls so the row is at the top of the view, or as near as the list's end allows.
         /// </summary>
         public void ScrollTo(int index)
         {
-            float end = Mathf.Max(0f, _contents.Count * _itemHeight - _viewHeight);
-            Vector3 position = transform.localPosition;
-            transform.localPosition = new Vector3(position.x, Mathf.Clamp(index * _itemHeight, 0f, end), position.z);
-            Refresh();
+            MoveTo(index * _itemHeight);
         }
 
         /// <summary>
@@ -72,6 +117,14 @@
             {
                 Refresh();
             }
+        }
+
+        private void MoveTo(float y)
+        {
+            float end = Mathf.Max(0f, _contents.Count * _itemHeight - _viewHeight);
+            Vector3 position = transform.localPosition;
+            transform.localPosition = new Vector3(position.x, Mathf.Clamp(y, 0f, end), position.z);
+            Refresh();
         }
 
         private void Refresh()
@@ -99,7 +152,7 @@
         {
             UIWidget container = _idleContainers.Count > 0 ? _idleContainers.Pop() : NewContainer();
             container.gameObject.SetActive(true);
-            container.transform.localPosition = new Vector3(0f, -index * _itemHeight, 0f);
+            Place(container, index);
             ScrollerWrapperBase<T> wrapper = _idle.Count > 0 ? _idle.Pop() : _create();
             wrapper.transform.SetParent(container.transform, false);
             wrapper.transform.localPosition = Vector3.zero;
@@ -111,6 +164,33 @@
             wrapper.OnLoad(_contents[index]);
         }
 
+        private void Place(UIWidget container, int index)
+        {
+            container.transform.localPosition = new Vector3(0f, -index * _itemHeight, 0f);
+        }
+
+        private void ReloadRow(int index)
+        {
+            if (_shown.ContainsKey(index))
+            {
+                Unload(index);
+                Load(index);
+            }
+        }
+
+        // Renumbers the shown rows from the first one on, after the contents have moved by as much.
+        private void Shift(int first, int by)
+        {
+            var rows = new Dictionary<int, ScrollerWrapperBase<T>>(_shown);
+            _shown.Clear();
+            foreach (KeyValuePair<int, ScrollerWrapperBase<T>> row in rows)
+            {
+                int index = row.Key < first ? row.Key : row.Key + by;
+                _shown[index] = row.Value;
+                Place(row.Value.Container, index);
+            }
+        }
+
         private void Unload(int index)
         {
             ScrollerWrapperBase<T> wrapper = _shown[index];
